On the 日常任务 tab, the only way to change which daily tasks run is to click the seven task boxes one at a time. Switching an account from "everything" to "nothing", or flipping the whole selection, takes up to seven clicks, and each click makes the slot persist its settings again. I want a quick way to check all tasks, clear them all, or invert the selection in one action, with a single save per action. 滚号 is not a task and should not be touched. Bulk changes must stay impossible while a run is in progress.

Today the tab builds seven task check boxes plus the 滚号 box and the 账号管理 button in a 2 × 5 grid. Every check box goes through StyleCheck, which hooks CheckedChanged to call _onChanged unless _suppressChange is set. In the slot panel that callback is PersistZhubaoUiIfIdle. So every single user click on a task box triggers a persist. There is no way to change several boxes at once. A user who wants all seven tasks on a slot where three are already checked has to click the four unchecked boxes, which means four separate change notifications and four persists.

The task list is also written out three times. There is a local array in BuildUi, a second inline array in SetRunning, and the field-by-field assignments in LoadFromSettings and PersistToSlot. A bulk action needs the same seven boxes in the same engine order once more. A fourth copy would be one too many, so I want the seven boxes as a single field, _taskBoxes, built in the constructor. BuildUi, SetRunning and the new bulk code can all iterate that field. LoadFromSettings and PersistToSlot keep their explicit per-field mapping, because each box maps to a differently named slot property, and a table of getters and setters would be more code than it saves. The array can't be a field initializer because it refers to other instance fields, so it is assigned in the constructor right after the callbacks and before BuildUi runs.

For the entry point I'm choosing a right-click ContextMenuStrip with three items: 全选任务, 清空任务 and 反选任务. The other option would be real buttons in the grid. But the grid is deliberately sized to RowCount rows of RowHeight so it fits the slot panel's minimum tab page, and the last row already holds 滚号 and 账号管理. A sixth row would break that fit. A context menu costs no layout space. I attach it to the panel, the grid, each task box and the 滚号 box, so a right-click almost anywhere on the tab opens it. I leave the button alone, because a right-click on a button opening a menu about check boxes would be odd.

The core of the change is ApplyBulk. It takes a function from the current Checked value to the wanted one: always true, always false, or the negation. It walks _taskBoxes with _suppressChange set, in a try/finally just like LoadFromSettings, so the per-box CheckedChanged handlers stay quiet. It records whether any box actually changed and calls _onChanged exactly once at the end, and only if something changed. Reusing _suppressChange instead of adding a second flag keeps one rule for the handlers in StyleCheck: when the flag is set, the code doing the assignment is responsible for notifying the owner.

I considered letting each box fire its own event during a bulk action. That would keep the code trivially simple. But it would reproduce the exact cost I'm trying to remove, seven persists for one user action. It would also have the owner see half-updated states mid-loop. Firing once after the loop means the owner's PersistToSlot reads a consistent set of seven values.

Some examples. Say a slot has 奇珍阁, 师门 and 科举答题 checked and the rest unchecked. Under the present lines, checking all tasks means four clicks and four _onChanged calls. With the new code, 全选任务 sets the four unchecked boxes while suppressed, changed becomes true, and _onChanged runs once. 反选任务 on that same slot leaves 跑商, 许愿, 经验副本 and 轻松副本 checked and the first three cleared, again with one notification. 清空任务 on a slot where nothing is checked changes no box, so changed stays false and the owner is not notified at all.

The menu should reflect state. The Opening handler counts checked boxes. It disables 全选任务 when all seven are already checked and 清空任务 when none are. 反选任务 is always meaningful, so it stays enabled. I count with a plain loop instead of a LINQ call, which keeps the new code within what the file already uses.

The 滚号 box stays out of every bulk action. It is not one of the engine's tasks, it has its own success-coloured look, and the slot stores it as AutoRollEnabled rather than among the Daily flags. Silently turning on account rolling because someone chose "select all tasks" would be a surprise with real consequences. So _taskBoxes holds exactly the seven tasks, and SetRunning handles _autoRoll separately.

Running state needs care. SetRunning disables every box and the button, but a ContextMenuStrip is not a child control. Disabling the boxes would not stop it from opening over the enabled panel or grid. I add a _running field that SetRunning sets. The Opening handler cancels when it is true, and ApplyBulk returns early as a second guard in case a menu was already open when the run started. SetRunning also closes the menu when a run begins, so no stale menu stays on screen. The slot panel's start checks read IsDailyKejuChecked and IsDailyXuyuanChecked before a run. Since bulk actions can't happen during a run, those checks can't be bypassed halfway through.

Because the menu isn't in Controls, the base dispose won't release it, so I override Dispose to dispose _bulkMenu when disposing. The three menu items belong to the menu's Items collection and go with it. The menu uses ZhubaoUiTheme.UiFont(9f), the same call already used for the button, so the CJK captions render consistently with the rest of the tab.

Some comments have to change with the code. The file header describes LoadFromSettings as the only place that sets _suppressChange and says SetRunning locks every control. It now needs to mention the right-click menu and that the lock covers the menu too. The summary on _suppressChange currently names only LoadFromSettings, which would become false, so it now names bulk actions as well. In BuildUi the local tasks array goes away, and the two TabIndex assignments that used tasks.Length now use _taskBoxes.Length. The values are unchanged: 滚号 still gets 7 and 账号管理 8.

Nothing the slot panel relies on changes shape. The constructor signature, LoadFromSettings, PersistToSlot, SetRunning and the two IsDaily properties keep their names and behaviour. Loading still fires no callback, and a single click still fires exactly one. The grid layout and positions are untouched, since the loop still places box i at column i % 2, row i / 2.

A test should pin down a few things. A bulk action calls the owner's callback exactly once when at least one box changes, and not at all when none does. The 滚号 box is never touched by any of the three actions. Inversion produces the complement of the seven task values. While SetRunning(true) is in effect, a bulk action leaves every box as it was and raises no callback. After SetRunning(false), the menu works again.

@@ -3,7 +3,9 @@
  * 跑商, 许愿, 经验副本, 轻松副本), a 滚号 check box and a 账号管理 button, laid out two per row in a
  * 2 × 5 grid that fits the slot panel's minimum tab page. LoadFromSettings fills the boxes while
  * _suppressChange is set, so only user edits reach the owner's change callback; PersistToSlot
- * copies them back. SetRunning locks every control during a run.
+ * copies them back. A right-click menu on the tab checks, clears or inverts the seven task boxes
+ * at once and notifies the owner a single time; 滚号 is left alone. SetRunning locks every control
+ * during a run, the menu included.
  */
 namespace ZhuBaoTool;
 
@@ -16,8 +18,11 @@
     private readonly Action _onChanged;
     private readonly Action _onAccountMgmt;
 
-    /// <summary>Set while LoadFromSettings assigns the boxes, so their events do not notify the owner.</summary>
+    /// <summary>Set while LoadFromSettings or a bulk menu action assigns the boxes, so their events do not notify the owner one by one.</summary>
     private bool _suppressChange;
+
+    /// <summary>True between SetRunning(true) and SetRunning(false); the bulk menu refuses to open meanwhile.</summary>
+    private bool _running;
 
     private readonly CheckBox _qizhenGe = new() { Text = "奇珍阁" };
     private readonly CheckBox _shimen = new() { Text = "师门" };
@@ -28,11 +33,19 @@
     private readonly CheckBox _qingsongFuben = new() { Text = "轻松副本" };
     private readonly CheckBox _autoRoll = new() { Text = "滚号" };
     private readonly Button _accountMgmtBtn = new() { Text = "账号管理" };
+    private readonly ContextMenuStrip _bulkMenu = new();
+    private readonly ToolStripMenuItem _selectAllItem = new() { Text = "全选任务" };
+    private readonly ToolStripMenuItem _clearAllItem = new() { Text = "清空任务" };
+    private readonly ToolStripMenuItem _invertItem = new() { Text = "反选任务" };
+
+    /// <summary>The seven task boxes in engine order; 滚号 is not a task and stays out of bulk actions.</summary>
+    private readonly CheckBox[] _taskBoxes;
 
     public ZhubaoDailyTasksTabPanel(Action onChanged, Action onAccountMgmt)
     {
         _onChanged = onChanged;
         _onAccountMgmt = onAccountMgmt;
+        _taskBoxes = new[] { _qizhenGe, _shimen, _keju, _paoshang, _xuyuan, _jingyanFuben, _qingsongFuben };
         BackColor = ZhubaoUiTheme.Bg;
         Dock = DockStyle.Fill;
         Font = ZhubaoUiTheme.UiFont(9f, FontStyle.Regular);
@@ -64,17 +77,16 @@
             grid.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
 
         // Engine order, read left to right, top to bottom.
-        var tasks = new[] { _qizhenGe, _shimen, _keju, _paoshang, _xuyuan, _jingyanFuben, _qingsongFuben };
-        for (var i = 0; i < tasks.Length; i++)
-        {
-            StyleCheck(tasks[i]);
-            tasks[i].TabIndex = i;
-            grid.Controls.Add(tasks[i], i % 2, i / 2);
+        for (var i = 0; i < _taskBoxes.Length; i++)
+        {
+            StyleCheck(_taskBoxes[i]);
+            _taskBoxes[i].TabIndex = i;
+            grid.Controls.Add(_taskBoxes[i], i % 2, i / 2);
         }
 
         StyleCheck(_autoRoll);
         _autoRoll.ForeColor = ZhubaoUiTheme.Success;
-        _autoRoll.TabIndex = tasks.Length;
+        _autoRoll.TabIndex = _taskBoxes.Length;
         grid.Controls.Add(_autoRoll, 0, RowCount - 1);
 
         _accountMgmtBtn.AutoSize = false;
@@ -84,12 +96,77 @@
         _accountMgmtBtn.Anchor = AnchorStyles.Left;
         _accountMgmtBtn.Font = ZhubaoUiTheme.UiFont(9f);
         _accountMgmtBtn.Cursor = Cursors.Hand;
-        _accountMgmtBtn.TabIndex = tasks.Length + 1;
+        _accountMgmtBtn.TabIndex = _taskBoxes.Length + 1;
         ZhubaoUiTheme.StyleSecondaryButton(_accountMgmtBtn);
         _accountMgmtBtn.Click += (_, _) => _onAccountMgmt();
         grid.Controls.Add(_accountMgmtBtn, 1, RowCount - 1);
 
         Controls.Add(grid);
+
+        BuildBulkMenu();
+        ContextMenuStrip = _bulkMenu;
+        grid.ContextMenuStrip = _bulkMenu;
+        foreach (var box in _taskBoxes)
+            box.ContextMenuStrip = _bulkMenu;
+        _autoRoll.ContextMenuStrip = _bulkMenu;
+    }
+
+    /// <summary>Right-click menu that checks, clears or inverts all seven task boxes in one step.</summary>
+    private void BuildBulkMenu()
+    {
+        _bulkMenu.Font = ZhubaoUiTheme.UiFont(9f);
+        _selectAllItem.Click += (_, _) => ApplyBulk(_ => true);
+        _clearAllItem.Click += (_, _) => ApplyBulk(_ => false);
+        _invertItem.Click += (_, _) => ApplyBulk(current => !current);
+        _bulkMenu.Items.Add(_selectAllItem);
+        _bulkMenu.Items.Add(_clearAllItem);
+        _bulkMenu.Items.Add(new ToolStripSeparator());
+        _bulkMenu.Items.Add(_invertItem);
+        _bulkMenu.Opening += (_, e) =>
+        {
+            if (_running)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var checkedCount = 0;
+            foreach (var box in _taskBoxes)
+            {
+                if (box.Checked)
+                    checkedCount++;
+            }
+            _selectAllItem.Enabled = checkedCount < _taskBoxes.Length;
+            _clearAllItem.Enabled = checkedCount > 0;
+        };
+    }
+
+    /// <summary>Sets every task box to next(current) with events suppressed, then notifies the owner once if anything changed.</summary>
+    private void ApplyBulk(Func<bool, bool> next)
+    {
+        if (_running)
+            return;
+
+        var changed = false;
+        _suppressChange = true;
+        try
+        {
+            foreach (var box in _taskBoxes)
+            {
+                var value = next(box.Checked);
+                if (box.Checked == value)
+                    continue;
+                box.Checked = value;
+                changed = true;
+            }
+        }
+        finally
+        {
+            _suppressChange = false;
+        }
+
+        if (changed)
+            _onChanged();
     }
 
     /// <summary>Shared look and change hook for every check box on this tab.</summary>
@@ -146,8 +223,20 @@
     /// <summary>运行中锁定所有勾选与账号管理按钮。</summary>
     public void SetRunning(bool running)
     {
-        foreach (var c in new[] { _qizhenGe, _shimen, _keju, _paoshang, _xuyuan, _jingyanFuben, _qingsongFuben, _autoRoll })
+        _running = running;
+        if (running)
+            _bulkMenu.Close();
+        foreach (var c in _taskBoxes)
             c.Enabled = !running;
+        _autoRoll.Enabled = !running;
         _accountMgmtBtn.Enabled = !running;
     }
+
+    /// <summary>The bulk menu is not a child control, so it is released here.</summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _bulkMenu.Dispose();
+        base.Dispose(disposing);
+    }
 }
